A single CV can only be read or written as a side effect of using its value, and only while the decoder's automatic read and write switches are on. Once a value is known it is never read again, so a CV changed elsewhere stays stale, and a value set with automatic writing off just waits. We want callers to be able to ask for one CV to be read from or written to its decoder at any moment, whatever the switches say, without blocking the calling thread. Existing behaviour of the value itself must stay as it is.

ConfigurationVariable talks to the command station in two private places, ReadFromDecoder and WriteToDecoder, and both are reached only through Value. The comment on Value states the read rule: the value set and not yet written comes first, then the value in the decoder, and only when neither is known and AutomaticReadConfigurationVariable is on does a read take place. On the other side, the setter sends a byte only when AutomaticWriteConfigurationVariable is on. Outside those two conditions this class offers no way to reach the decoder.

That leaves two gaps. The first is staleness: as soon as Storage.Decoder holds something, Value has no reason to go back to the decoder. If the CV is altered by another throttle or by the decoder itself, the old number is what Value keeps giving. The second is the pending value: with automatic writing off, or when an automatic write fails, the setter parks the byte in Storage.Temporary and nothing in this class later sends that parked byte on request. The decoder may well have a bulk operation of its own, which is worth checking, but a user working on one CV should not need it.

Take a byte CV where 3 was read earlier and the decoder now holds 10. Today Value gives 3, and gives 3 again however often it is asked. With ReadAsync the call returns 10, Storage.Decoder becomes 10, and Value then gives 10 as long as nothing is pending. Storage.Original remains 3, because it is only filled when it is still null. That matches the meaning of ValueOriginal, and I spell this out in its comment now that a second read can really happen.

For writing, take automatic writing off and a byte CV set to 5. Today Storage.Temporary becomes 5 and the command station hears nothing. With WriteAsync the 5 is sent, and if the station reports success Storage.Decoder becomes 5 and Storage.Temporary becomes null. If the station refuses, or there is no station, the result is false and the 5 stays pending so that it can be tried again. When nothing is pending there is nothing to send, and I return true, since the caller's goal is already met.

I considered making the setter and getter ignore the switches, or telling callers to flip a switch, touch Value and flip it back. Both are poor. The first changes what every present caller gets, and the second affects the decoder's other CVs for the duration and still cannot force a second read, because a known value wins before the switch is even looked at. Separate methods leave Value with exactly its present rules and make the intention plain where they are called.

The new methods are asynchronous because the private helpers today block on GetAwaiter().GetResult(), and a CV access is probably slow on real track hardware. A property has no choice, but a method does. I keep the same Task.Run calls to ReadConfigurationVariable and WriteConfigurationVariable with the same arguments, so the station sees the same requests as before. The calls move into RequestReadAsync and RequestWriteAsync, and the blocking helpers simply wait for those.

Waiting synchronously on an async method can deadlock when its continuation wants the thread that is waiting. The property can be used from a user interface thread, so this matters here. Both request methods therefore use ConfigureAwait(false), which lets their continuation finish on a pool thread while the caller is blocked. ReadAsync and WriteAsync deliberately do not use it: they update Storage and notify afterwards, and bound views want that on the context that made the call.

Recording a read result should exist once. I turn the tail of ReadFromDecoder into StoreRead, which stores a non-null value in Storage.Decoder, fills Storage.Original if it is empty, and hands the value back. The automatic path and ReadAsync both go through it. A failed read gives null, and StoreRead then leaves everything untouched, so a temporary loss of contact does not wipe out a value that was known.

An explicit read must not throw away what the user typed. ReadAsync leaves Storage.Temporary alone, so with 5 pending and 10 in the decoder it returns 10 while Value still gives 5. The return value is passed through Extract, as ValueOriginal already is, so that a bit type gets its own part and not the whole byte. Several ConfigurationVariable objects can hang on one stored value, and both methods notify through OnConfigurationVariableValueChanged with the Storage, as the setter does, which probably refreshes all of them.

Because the write no longer blocks, a new value can be set while it runs. Suppose 5 is on its way and the user sets 7 with automatic writing off. Clearing Storage.Temporary blindly afterwards would lose the 7 and present the 5 as final. So WriteAsync records 5 as the decoder's value but clears the pending one only if it is still 5. The call returns true for the value it sent, and the 7 waits for another write.

Two limits remain that I accept. A pending byte is sent whole, so for bit types the neighbouring bits go along as they were when the bit was set. If the decoder's byte was unknown then, reading before setting the bit is the safe order. Also, if a CV is written before it is ever read, the first later read fills Storage.Original with whatever the decoder then reports, which is still literally the first value read.

Tests with a fake command station should pin down these points: a read with the automatic switch off and with a value already known, a failed read keeping the old value, ValueOriginal surviving a second read, a pending value surviving a read, a successful and a refused write, a write with nothing pending making no station call, and a value set while a write is held open. One more should confirm that Value still makes no station call when automatic reading is off.

@@ -58,7 +58,7 @@
         /// <summary>
         /// The value set and not yet written, else the value in the decoder. When neither is known
         /// and AutomaticReadConfigurationVariable is on, it is read from the decoder (and waits for
-        /// it). Null when unknown.
+        /// it). A value once known is not read again here, ReadAsync does that. Null when unknown.
         /// </summary>
         public byte? Value
         {
@@ -74,6 +74,7 @@
                     full = SetBit(Storage.Temporary ?? Storage.Decoder ?? ReadFromDecoder() ?? Storage.Default ?? 0, value.Value);
                 }
 
+                // When automatic writing is off or fails, the value waits for WriteAsync.
                 if (full != null && Decoder.AutomaticWriteConfigurationVariable && WriteToDecoder(full.Value))
                 {
                     Storage.Decoder = full;
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// The value first read from the decoder.
+        /// The value first read from the decoder. Reading again does not change it.
         /// </summary>
         public byte? ValueOriginal => Extract(Storage.Original);
 
@@ -115,6 +116,52 @@
             return storage.Temporary ?? storage.Decoder ?? storage.Default;
         }
 
+        /// <summary>
+        /// Reads the CV from the decoder now, also when AutomaticReadConfigurationVariable is off or
+        /// a value is already known. A value set and not yet written stays pending. Returns what the
+        /// decoder holds, or null when it could not be read; what was known before is then kept.
+        /// </summary>
+        public async Task<byte?> ReadAsync()
+        {
+            byte? full = StoreRead(await RequestReadAsync());
+            if (full != null)
+            {
+                Decoder.OnConfigurationVariableValueChanged(Storage);
+            }
+
+            return Extract(full);
+        }
+
+        /// <summary>
+        /// Writes the value set and not yet written to the decoder now, also when
+        /// AutomaticWriteConfigurationVariable is off. For a bit type the whole byte is written.
+        /// True when the decoder took it or nothing was pending; else the value stays pending.
+        /// </summary>
+        public async Task<bool> WriteAsync()
+        {
+            byte? pending = Storage.Temporary;
+            if (pending == null)
+            {
+                return true;
+            }
+
+            if (!await RequestWriteAsync(pending.Value))
+            {
+                return false;
+            }
+
+            Storage.Decoder = pending;
+
+            // Another value set during the write is still to be written.
+            if (Storage.Temporary == pending)
+            {
+                Storage.Temporary = null;
+            }
+
+            Decoder.OnConfigurationVariableValueChanged(Storage);
+            return true;
+        }
+
         internal void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -138,13 +185,16 @@
 
         private byte? ReadFromDecoder()
         {
-            iCommandStation commandStation = Decoder.Car?.CommandStation;
-            if (!Decoder.AutomaticReadConfigurationVariable || commandStation == null)
+            if (!Decoder.AutomaticReadConfigurationVariable)
             {
                 return null;
             }
 
-            byte? value = Task.Run(() => commandStation.ReadConfigurationVariable(Decoder, Page, Bank, Index)).GetAwaiter().GetResult();
+            return StoreRead(RequestReadAsync().GetAwaiter().GetResult());
+        }
+
+        private byte? StoreRead(byte? value)
+        {
             if (value != null)
             {
                 Storage.Decoder = value;
@@ -156,8 +206,25 @@
 
         private bool WriteToDecoder(byte value)
         {
+            return RequestWriteAsync(value).GetAwaiter().GetResult();
+        }
+
+        // The requests do not return to the caller's context, as Value blocks on them.
+        private async Task<byte?> RequestReadAsync()
+        {
             iCommandStation commandStation = Decoder.Car?.CommandStation;
-            return commandStation != null && Task.Run(() => commandStation.WriteConfigurationVariable(Decoder, Page, Bank, Index, value)).GetAwaiter().GetResult();
+            if (commandStation == null)
+            {
+                return null;
+            }
+
+            return await Task.Run(() => commandStation.ReadConfigurationVariable(Decoder, Page, Bank, Index)).ConfigureAwait(false);
+        }
+
+        private async Task<bool> RequestWriteAsync(byte value)
+        {
+            iCommandStation commandStation = Decoder.Car?.CommandStation;
+            return commandStation != null && await Task.Run(() => commandStation.WriteConfigurationVariable(Decoder, Page, Bank, Index, value)).ConfigureAwait(false);
         }
     }
 }
